Indicator LEDs can throw instead of showing "off" when the status data is missing or shorter than expected. The Tuning LED throws when the ProcessStatus entry is absent. The bit-reading LEDs throw when a byte they read is beyond the array. Every case should just show the LED off.

The indicator boxes hand each LED a callback that runs whenever the display refreshes, so any exception there surfaces during a UI update. GetProcessStatusBitValue and GetControlLoopStatusBitValue already go through GetSnapshotValue and return false when it reports no value. They then index value[valByte] without checking the length. GetTuningIndicatorOn is worse: it reads Snapshot[SnapshotVars.ProcessStatus] directly and then processStatus[1]. A missing entry probably throws a key-not-found exception, and a one-byte array throws on index 1. Its comment even admits the entry "must be present and hold at least two bytes".

The code suggests one alternative: rewrite the Tuning LED as three calls to GetProcessStatusBitValue. I prefer to keep a single fetch of the array in GetTuningIndicatorOn. That way all three bits come from the same snapshot. Separate calls could mix bits from two refreshes and briefly light the LED from an inconsistent state. So the Tuning method gets GetSnapshotValue plus a null and length-below-two check that returns false. The two bit helpers get a range check on valByte, treating a negative index or one at or past Length as "no value". The non-short-circuit combination and the bit positions stay exactly as they are.

The comments above the helpers and the Tuning method describe the old preconditions. They need rewording to say that out-of-range or missing data gives false. The Limits comment in GetIndicatorBoxes says the ControlLoopStatus snapshot "must hold at least two bytes". That stops being true and has to say that a short snapshot leaves those LEDs off. Tests should pin down three cases. A missing ProcessStatus entry gives false from GetTuningIndicatorOn. A one-byte array gives false for any valByte of 1 or more. Full data gives unchanged results.

Example one: a ProcessStatus of a single byte 0x20. Today "RF Status" (0, 5) is on, but "Interlock Status" (1, 7) throws index-out-of-range. With the fix, RF Status is still on and Interlock Status reads false. Example two: no ProcessStatus entry at all. Today the Tuning callback throws. With the fix it returns false, matching the other LEDs. Example three: bytes {0x20, 0x10} still give true & true & !false = true for Tuning, as before.

@@ -269,8 +269,8 @@
             boxes.Add(enabledBox);
 
             // The Limits box is created only when VFP_MODE is AE. It reads the even bits 0, 2, 4
-            // and 6 of ControlLoopStatus byte 0 and bits 0, 2 and 4 of byte 1, so that snapshot
-            // must hold at least two bytes.
+            // and 6 of ControlLoopStatus byte 0 and bits 0, 2 and 4 of byte 1; a missing or
+            // shorter snapshot leaves the affected LEDs off.
             if (AppStatus.VFP_MODE == VFPMode.AE)
             {
                 var limitsBox = new IndicatorBoxBaseControl("Limits");
@@ -305,12 +305,13 @@
         // Returns bit valBit (0 = least significant) of byte valByte from the ProcessStatus
         // snapshot, or false when GetSnapshotValue reports no value. Example: value[3] = 0x60 with
         // valBit 5 gives 0x60 >> 5 = 3, and 3 & 1 = 1, so the result is true. With valBit 7 the
-        // shift gives 0, so the result is false. valByte must lie inside the array; callers here
-        // use bytes 0 to 3.
+        // shift gives 0, so the result is false. A valByte outside the array also gives false;
+        // callers here use bytes 0 to 3.
         protected virtual bool GetProcessStatusBitValue(int valByte, int valBit)
         {
             byte[] value;
-            if (GetSnapshotValue(SnapshotVars.ProcessStatus, out value))
+            if (GetSnapshotValue(SnapshotVars.ProcessStatus, out value)
+                && value != null && valByte >= 0 && valByte < value.Length)
             {
                 return ((value[valByte] >> valBit) & 1) == 1;
             }
@@ -319,12 +320,13 @@
         }
 
         // Uses the same shift-and-mask as GetProcessStatusBitValue, but reads the
-        // ControlLoopStatus snapshot. It also falls back to false when no value is available. The
-        // Limits box calls it with bytes 0 and 1.
+        // ControlLoopStatus snapshot. It also falls back to false when no value is available or
+        // valByte is outside the array. The Limits box calls it with bytes 0 and 1.
         protected virtual bool GetControlLoopStatusBitValue(int valByte, int valBit)
         {
             byte[] value;
-            if (GetSnapshotValue(SnapshotVars.ControlLoopStatus, out value))
+            if (GetSnapshotValue(SnapshotVars.ControlLoopStatus, out value)
+                && value != null && valByte >= 0 && valByte < value.Length)
             {
                 return ((value[valByte] >> valBit) & 1) == 1;
             }
@@ -333,12 +335,16 @@
         }
  
         // The LED is on only when tuning is enabled (byte 1 bit 4), start-tuning is set (byte 0
-        // bit 5) and failToTune (byte 0 bit 0) is clear. Unlike the bit helpers, this method
-        // indexes Snapshot directly, so the ProcessStatus entry must be present and hold at least
-        // two bytes.
+        // bit 5) and failToTune (byte 0 bit 0) is clear. All three bits come from one fetch of the
+        // ProcessStatus snapshot; a missing entry or one shorter than two bytes turns the LED off.
         protected virtual bool GetTuningIndicatorOn()
         {
-            byte[] processStatus = Snapshot[SnapshotVars.ProcessStatus];
+            byte[] processStatus;
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out processStatus)
+                || processStatus == null || processStatus.Length < 2)
+            {
+                return false;
+            }
          
             var tuningEnabled   = ((processStatus[1] >> 4) & 0x01) == 1;
             var failToTune      = ((processStatus[0] >> 0) & 0x01) == 1;
